The two-second shake on the chance repeat buttons only works properly the first time. When a button is used again, or another one is used after it, the request can go out almost at once with little or no shake, and the offset stays wherever the shake stopped. Every shake should run its full two seconds, then leave the offset where it was before the request is sent.

The cause sits in `Update`. Once `_noiseAniEnable` is on, every repeat button adds `timeElapsed` to its own `_curTime`, whichever button was clicked, and nothing in `Update` takes that value back to zero. The check on `_clickCostBtnindex` sits inside `ActionNoise`, so it decides only who moves the offset, not who counts time or who sends. The branch that ends the shake clears the flag and calls `SendChanceInfo`, but leaves both `_curTime` and `_btnMoveAni` as they are.

Take two buttons with indexes 1 and 2, updated in that order with 16 ms frames, and a click on button 1. On the 125th update button 1 reaches 2000 and sends, while button 2 stands at 1984. If button 1 is clicked again, its next update brings it to 2016 and the request leaves with no shake at all. If button 2 is clicked instead, button 1 still goes to 2016 first and sends index 2 immediately. With the new lines, button 2 stays at 0 during the first shake and button 1 returns to 0 on its next idle update, so either click gives 124 shaking updates and sends on the 125th.

I move the index check up into `Update`, so one condition covers both the flag being off and the click belonging to another button, and in either case `_curTime` goes to zero. Resetting only in the branch that sends would fix the button that finishes, but not the others holding 1984. Resetting while idle also covers a shake that gets switched off before its two seconds are up. `ActionNoise` then no longer needs its own check, and its comment has to say who calls it now.

For the offset, I record `_btnMoveAni` when `_curTime` is still zero, before the first step is applied, and put it back once the shake ends. A 16 ms step is 1.44, so from an offset of 0 the first frame gives 1.44 while the recorded value remains 0, and 0 is what returns at the end. I prefer this to writing a literal zero, because the parent may well rest somewhere else. The direction is set to rising at the same moment, so each shake begins the same way. The restore comes before `SendChanceInfo`, since that call probably leads to the screen being rebuilt.

A frame of zero elapsed time at the start just records the same offset again, which is harmless. One thing still has to be checked: if other code turns the flag on with an index that no repeat button holds, these buttons no longer send for it. A test should pin down two consecutive clicks on one button, a click on a second button after the first, exactly one request per click with the clicked index, and the offset being equal before and after each shake.

@@ -16,6 +16,10 @@
     /// Current direction of the shake: true raises the parent's offset, false lowers it.
     /// </summary>
     bool _upAni = true;
+    /// <summary>
+    /// Parent's offset from before the current shake, put back when the shake ends.
+    /// </summary>
+    float _restMoveAni;
 
     public UI_ChanceResultRepeat(GuiControl parent, GuiControl scrollControl, int btnidx, int cost, float marginx, float marginy) :
         base(parent, "ios_btn_gotcha_refresh_normal", "ios_btn_gotcha_refresh_click", TextureMgr.AlignOPT.LEFT_TOP, marginx, marginy, ConstEHeader.EHTYPE.EH_UNKNOWN, 1)
@@ -47,9 +51,8 @@
 
     void ActionNoise( int timeElapsed )
     {
-        // Every repeat button runs this, but only the one whose index was clicked moves the shared
-        // offset.
-        if( Singleton<ChanceActionMgr>.Instance._clickCostBtnindex != _btnIdx ) return;
+        // Update only gets here for the button whose index was clicked, so no other repeat button
+        // moves the shared offset.
         if( _upAni == true )
         {
             // The offset moves 0.09 per millisecond, so a 16 ms frame adds 1.44; the direction
@@ -69,8 +72,21 @@
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
-        if( Singleton<ChanceActionMgr>.Instance._noiseAniEnable == false ) return;
-        // Time only accumulates while the shared shake flag is on.
+        if( Singleton<ChanceActionMgr>.Instance._noiseAniEnable == false ||
+            Singleton<ChanceActionMgr>.Instance._clickCostBtnindex != _btnIdx )
+        {
+            // No shake is running for this button, so its next one is timed from zero.
+            _curTime = 0;
+            return;
+        }
+
+        if( _curTime == 0 )
+        {
+            // A new shake always starts upwards and remembers the offset it has to return to.
+            _upAni = true;
+            _restMoveAni = _chanceBase._btnMoveAni;
+        }
+        // Time only accumulates while the shared shake flag is on for this button's index.
         _curTime += timeElapsed;
         if( _curTime < 2000 )
             ActionNoise( timeElapsed );
@@ -78,6 +94,7 @@
         {
             // Clearing the flag first stops later updates from sending the request again.
             Singleton<ChanceActionMgr>.Instance._noiseAniEnable = false;
+            _chanceBase._btnMoveAni = _restMoveAni;
             Singleton<ChanceMgr>.Instance.SendChanceInfo( Singleton<ChanceActionMgr>.Instance._clickCostBtnindex );
         }
     }
